The mission selection test waits only for the first mission button to appear before it checks all four. If the group builds its list over more than one frame, that check can race the build. After the difficulty goes to 2 and back to 1, only the button count is checked. After returning from the mission, the list is not checked at all. A rebuild that drops the best score or the stars, or reorders the missions, would still pass. Each time the list is built, the test should check every button in full.

The test drives the tap-game selection screen in three situations. The first is when the scene first loads. The second is after the difficulty slider goes to 2 and back to 1. The third is after the player clicks a mission and the game returns to the menus. Only the first gets a full check: an `Assert.Equal` over `Show` of every child of `list`. That compares the title key, the score text and the lit stars of each button. The second is checked with `list.transform.childCount == 4` and nothing else. The third is never looked at; the test goes straight to counting `MainMenuController` instances and pressing Back.

The first check also has a timing weakness. The wait before it is `run.RunUntil(() => list.transform.childCount > 0)`, which returns as soon as one button exists. The assertion that follows expects exactly four. If `ShowLevels` instantiates its buttons across frames, or the first frame only partly fills the grid, the wait stops at one, two or three children. The comparison then fails against a half-built list, so the test can fail for reasons unrelated to the code under test.

The count-only check after the slider round trip misses a realistic class of regression. `ShowLevels` runs on every `onValueChanged`, so going from 2 back to 1 destroys and recreates every button. Suppose a rebuild forgets to look up the best score, or leaves the stars at their prefab defaults. Mission 3 would then show "TapGame.CleaningKitchen.Name - " with no lit stars. Today the test waits for four children, sees four, and moves on. The first-load check only proves that the first build is right, not that the builder is right on every rebuild.

The return trip has the same gap, and there the risk is higher. Loading the main menu and selection scenes again runs the registered scene builder a second time, so a new `MissionGroup` builds a new list. That list has to read the stored results again through a fresh resolution of services. Nothing in the test confirms that the player still sees mission 3's best score of 600 with two stars, or that the fresh slider starts at difficulty 1.

The fix is to make every build of the list pass the same full check. I move the four expected lines into a local, `expected`, and write a small helper next to `Show`. The helper takes the list and the expected lines and compares `Show` of each child in order. It also asserts that each button still carries all three of its Star images. `Show` counts only the lit ones, so a rebuild that dropped unlit stars would otherwise go unnoticed. For that count I pass `true` to `GetComponentsInChildren<Image>`. That way a star hidden by deactivation still counts as present rather than as missing. `Show` keeps its own call without the flag, so what counts as lit does not change.

The first wait becomes `childCount == 4`. That is exactly what the assertion after it expects, and the later waits in the test already use that form. I do not want a wait that keys on the contents, such as waiting until `Show` gives the expected lines. A wrong build would then make the test time out inside `RunUntil` instead of failing with a readable `Assert.Equal` difference. Waiting on the count and then asserting the contents keeps the failure message useful.

After `slider.value = 1` and the wait for four children, the test calls the helper, so the rebuilt list must match the first one line for line. Take a rebuild that lost the score. Today that gives four children and a pass. With the change, the check compares "TapGame.CleaningKitchen.Name 600 **" against "TapGame.CleaningKitchen.Name - " and fails. I also update the comment above the slider changes so it says what is now checked.

Before the click, the test picks `GetChild(1)` on the assumption that it is the CleaningKitchen button. The following assertion on `LoadedMission.Name` would catch a wrong choice, but only indirectly and with a confusing message. A direct assertion that `Show` of child 1 equals `expected[1]` makes the assumption explicit and does not loosen anything.

After the return trip, `Play.Load` runs the selection scene builder again. The builder assigns the captured `list` and `slider` variables, so they probably point at the fresh objects by the time `Play.Load` returns. The first use of `list` right after the first `Play.Load` already relies on that, since `list` starts as null. I wait for four children, assert that the new slider reads 1, and run the same helper. The existing checks on `MainMenuController`, `BackToMainMenu` and the unloading of the selection scene stay exactly as they are, after the new lines.

One edge case is the float slider value. `Assert.Equal(1f, slider.value)` is an exact compare, but `wholeNumbers` is set on the slider, so the value is rounded to a whole number and exact equality is safe. Another is that the difficulty 2 step still waits for zero children. There is nothing more to check there, because an empty list has no button contents.

The file header says the test finally checks only that the return leaves one main menu controller. It also has to mention that every build of the list is now checked in full. No other file depends on anything here. The test keeps its name, `Show` keeps its output format, and the only new member is a private helper. Every existing assertion stays, and the one wait that changes becomes stricter.

@@ -3,7 +3,9 @@
  * slider, each with the player's best score and stars, and that clicking one loads that mission's
  * scene. The test plays one mission twice and builds a MissionButton prefab and the selection
  * scene in code. It also registers the login screens, because loading the main menu needs them.
- * Finally it checks that returning from the mission leaves only one main menu controller.
+ * Every time the list is built (first, after a change of difficulty, and after returning from
+ * the mission), it checks every button in full, not just how many there are. Finally it checks
+ * that returning from the mission leaves only one main menu controller.
  */
 using System.Linq;
 using LevelSelector;
@@ -26,6 +28,15 @@
             // A star counts as lit only when fully opaque.
             var stars = button.GetComponentsInChildren<Image>().Count(i => i.name == "Star" && i.color.a == 1);
             return button.GetComponentInChildren<LocalizedTextMeshPro>().Key + " " + button.Find("Score").GetComponent<TextMeshProUGUI>().text + " " + new string('*', stars);
+        }
+
+        // Checks every button of the list, in order, against the expected lines. It also checks
+        // that each button still has all three of its stars, lit or not, hidden or shown.
+        private static void AssertList(GameObject list, string[] expected)
+        {
+            var buttons = list.transform.Cast<Transform>().ToArray();
+            Assert.Equal(expected, buttons.Select(Show));
+            Assert.All(buttons, b => Assert.Equal(3, b.GetComponentsInChildren<Image>(true).Count(i => i.name == "Star")));
         }
 
         [Fact]
@@ -75,21 +86,27 @@
                     Engine.Serialize(group, "gridLayoutGroup", list.GetComponent<GridLayoutGroup>());
                 };
                 Play.Load(run, run.Scenes.MainMenuScene, run.Scenes.MissionSelectionScene);
-                run.RunUntil(() => list.transform.childCount > 0);
+                // The group may add its buttons over several frames, so wait for all four rather
+                // than the first, or the check below could see a half-built list.
+                run.RunUntil(() => list.transform.childCount == 4);
 
                 // Four missions at difficulty 1, of which only the second has a score; a dash
                 // stands where there is none.
-                Assert.Equal(new[] { "TapGame.InfectedWounds.Name - ", "TapGame.CleaningKitchen.Name 600 **", "TapGame.DifferentAllergens.Name - ", "TapGame.HACCPExplain.Name - " },
-                    list.transform.Cast<Transform>().Select(Show));
+                var expected = new[] { "TapGame.InfectedWounds.Name - ", "TapGame.CleaningKitchen.Name 600 **", "TapGame.DifferentAllergens.Name - ", "TapGame.HACCPExplain.Name - " };
+                AssertList(list, expected);
                 // Difficulty 2 has no tap-game missions, so the list empties. Going back to 1
-                // rebuilds all four buttons.
+                // rebuilds all four buttons, which must match the first build line for line,
+                // best score and stars included.
                 slider.value = 2;
                 run.RunUntil(() => list.transform.childCount == 0);
                 slider.value = 1;
                 run.RunUntil(() => list.transform.childCount == 4);
+                AssertList(list, expected);
 
                 // The click sets the loaded mission at once. Its scene then replaces the selection
-                // scene, and the menu background is unloaded with it.
+                // scene, and the menu background is unloaded with it. The second button must be
+                // the CleaningKitchen one the click below expects.
+                Assert.Equal(expected[1], Show(list.transform.GetChild(1)));
                 list.transform.GetChild(1).GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
                 Assert.Equal("TapGame.CleaningKitchen.1", run.Container.Resolve<IMissionService>().LoadedMission.Name);
                 run.RunUntil(() => run.IsLoaded("CleaningKitchen") && !run.IsLoaded(run.Scenes.MissionSelectionScene));
@@ -97,6 +114,12 @@
 
                 // The game's return loads the menus again; Back leaves the main menu it returns to.
                 Play.Load(run, run.Scenes.MainMenuScene, run.Scenes.MissionSelectionScene);
+                // The selection scene is built anew, so list and slider now point at its fresh
+                // objects. It starts again at difficulty 1 and lists the same four missions, with
+                // the best score of mission 3 still shown.
+                run.RunUntil(() => list.transform.childCount == 4);
+                Assert.Equal(1f, slider.value);
+                AssertList(list, expected);
                 // Reloading the menus must not leave a second main menu controller.
                 Assert.Single(Object.FindObjectsOfType<MainMenuController>());
                 Object.FindObjectOfType<MissionGroup>().BackToMainMenu();
